When a login attempt fails, the next one goes out immediately, so a short network drop or a busy server can use up all three attempts almost at once. Let each scene set a pause between attempts, leaving today's timing as the default.

At the bottom of the attempt loop in PostLogin, a failed attempt records its callback and code, for example gameError_ with 9999, sets connection to null and falls straight into the next pass. Nothing there yields, so the next request follows the failure at once. If the failures come back quickly, all three attempts probably fall inside the same brief outage, and repeating the request gains little.

The pause belongs at that point, because only a failed attempt that may be followed by another should wait. I make the length a public float, retryInterval, since this is a MonoBehaviour and a public field can be set per scene in the inspector. Another optional argument on RequestPostLogin would also work, but that call already takes four callbacks, and the pause is a tuning value, not something each caller should decide. The default is 0, so ReLoginController and TitleManager keep the timing they have now unless someone sets a value.

The last attempt needs care. retryCount is 3, 2 and 1 during the three attempts, so the wait applies only while it is above 1; otherwise the player would sit through a pointless pause before the error callback. I measure with Time.realtimeSinceStartup instead of WaitForSeconds, because scaled time stands still when timeScale is 0 and a login started from a paused game would then hang between attempts. A zero or negative value skips the block entirely, without even a one-frame yield.

With retryInterval at 2 and three failures, today the second and third requests each start immediately after the previous failure. With the pause, each starts about two seconds after it, adding roughly four seconds in total, and nothing is added after the third failure. With 0, the sequence is the same as today. A test should pin down both cases, plus a run with timeScale at 0 that still reaches the third attempt.

@@ -18,6 +18,11 @@
 	private string 	platformId_ = null;
 	// デバイスのユニークID
 	private string 	uuId_ = null;
+
+	// 再試行までの待ち時間(秒)
+	// Pause between a failed attempt and the next one, in real seconds. 0 or less means the next
+	// attempt starts immediately.
+	public float	retryInterval = 0f;
 
 	// 実行する更新
 	System.Action	updator_ = null;
@@ -153,6 +158,17 @@
 				gameErrorCode_ = 9999;
 			}
             connection = null;
+
+            // retryCount is 3, 2, 1 during the attempts, so there is no pause after the last one.
+            if(retryCount > 1 && retryInterval > 0f)
+            {
+                // Real time is used so that the wait also ends while Time.timeScale is 0.
+                float waitEnd = Time.realtimeSinceStartup + retryInterval;
+                while(Time.realtimeSinceStartup < waitEnd)
+                {
+                    yield return null;
+                }
+            }
         }
         // This is true only after three failed attempts. execute_ then holds the last attempt's
         // error or maintenance callback.
